Two spawn routines in the game controller repeat themselves. Building the cubes controller has two branches with the same position and the same instantiation call. Respawning the player on a continue has two branches that differ only in the x coordinate. Every future change to a spawn position or prefab call has to be made twice and kept in step. I want each spawn written once, with exactly the same runtime results.

CreateCubes checks whether a controller exists. If none does, it builds a new one at (0, 0, -400). If one does, it destroys it and then builds a new one at (0, 0, -400). Both branches hold the same Vector3 and the same Instantiate call. The only real difference is the Destroy call before them. The player respawn inside continueGameCountDown has the same shape. The branches on globales.playerFelt each build a coordContinuePlayer vector and call Instantiate on the player prefab. The only difference is the x component: 0 after a fall, globales.coordContinue.x otherwise. In both places a maintainer who changes the spawn height or the prefab call can easily update one branch and forget the other.

For CreateCubes, I keep a guarded Destroy of an existing controller, followed by one shared placement and instantiation. I keep the guard rather than calling Destroy unconditionally. That matches the file's habit of testing objects with the Unity null check before acting on them, and it leaves the no-controller case exactly as it behaves today. For the continue respawn, I pick the x value with a conditional expression and then build the vector and instantiate once. The y of 0 and the z of globales.coordContinue.z are shared as before. The existing comment about coming back at x 0 after a fall stays true, so it stays above the new lines. The doc comment on CreateCubes ("Any existing controller is destroyed and replaced") is also still accurate. I am not folding the two spawns into one generic helper. They use different prefabs, positions and fields, and a shared helper would hide more than it saves.

Edge cases mostly concern ordering. In restartGame, Destroy on the controller is deferred to the end of the frame, so when toGame reaches CreateCubes the reference still passes the existence check. The old else branch then called Destroy a second time, and the new guarded Destroy does the same, so the behaviour is identical. The ternary mixes 0f with globales.coordContinue.x, which is probably a Vector3 component and therefore a float, so the type is unchanged. The old code passed an integer 0, which converted to 0f anyway. The !currentPlayer guard around the respawn stays where it is.

Worked examples. On the first toGame, no controller exists. Old and new code both instantiate one at (0, 0, -400) with no Destroy. On a later toGame, the old controller is destroyed and a fresh one appears at (0, 0, -400) in both versions. For a continue point of (10, _, 3000) with playerFelt true, both versions spawn the player at (0, 0, 3000). With playerFelt false, both spawn it at (10, 0, 3000).

A test should pin down the continue respawn position for both values of playerFelt. It should also check that calling toGame twice leaves exactly one live cubes controller positioned at (0, 0, -400). Nothing public changes: no names, signatures, states or callbacks, so wired handlers such as showAdToContinue and restartGame keep working as they do.

@@ -482,16 +482,11 @@
 	/// controller at (0, 0, -400).
 	/// </summary>
 	void CreateCubes(){
-		if (!currentCubesController) {
-			Vector3 coordInitCrea = new Vector3 (0, 0, -400); 
-			currentCubesController = Instantiate (cubesControllerObj, coordInitCrea, Quaternion.identity);
-		} else {
-			
+		if (currentCubesController) {
 			Destroy (currentCubesController);
-			Vector3 coordInitCrea = new Vector3 (0, 0, -400);
-			currentCubesController = Instantiate (cubesControllerObj, coordInitCrea, Quaternion.identity);
-
-		}
+		}
+		Vector3 coordInitCrea = new Vector3 (0, 0, -400);
+		currentCubesController = Instantiate (cubesControllerObj, coordInitCrea, Quaternion.identity);
 	}
 
 	/// <summary>
@@ -546,13 +541,9 @@
 		if (!currentPlayer) {
 			// After a fall the player comes back at x 0; otherwise it keeps the x of the continue
 			// point.
-			if (globales.playerFelt) {
-				Vector3 coordContinuePlayer = new Vector3 (0, 0, globales.coordContinue.z);
-				currentPlayer = Instantiate (player, coordContinuePlayer, Quaternion.identity);
-			} else {
-				Vector3 coordContinuePlayer = new Vector3 (globales.coordContinue.x, 0, globales.coordContinue.z);
-				currentPlayer = Instantiate (player, coordContinuePlayer, Quaternion.identity);
-			}
+			float continueX = globales.playerFelt ? 0f : globales.coordContinue.x;
+			Vector3 coordContinuePlayer = new Vector3 (continueX, 0, globales.coordContinue.z);
+			currentPlayer = Instantiate (player, coordContinuePlayer, Quaternion.identity);
 		}
 	}
 
